Avatars and other remote pictures can only be shown as downloaded. The helper that cuts a bitmap to a circle always produces a 20 by 20 image, which is too small for anything but a tiny badge. It also stretches any non-square picture, which distorts faces. Screens that want a round profile picture at a real size have to decode and shape the image themselves. I want a remote image load to optionally arrive already cut to a circle of a chosen size, taken from the centre of the picture without stretching. Existing calls must keep giving exactly what they give today.

Today SetImageBitmapFromUrl starts a WebClient download and passes imgView, activity and the event args to DownloadDataCompleted. If there is no error, no cancellation and the result is not null, that method decodes the bytes with BitmapFactory.DecodeByteArray on the UI thread and hands the result straight to imgView.SetImageBitmap. Any exception in that block is swallowed. There is no point at which the caller can ask for the picture to be shaped before it reaches the view.

GetRoundedShape is the file's own tool for circular images, but it is fixed in two ways. The local mImgWidth and mImgHeight are both hard-coded to 20. The source rectangle passed to DrawBitmap is always the whole bitmap, from (0,0) to (Width, Height), and it maps onto the 20 by 20 target. A 100 by 50 source therefore comes out scaled by 0.2 horizontally and 0.4 vertically, as the existing summary says. That suits a little coloured dot. It does not suit a profile photo shown at any normal size, and a landscape or portrait photo is squashed. So the gap is real: the round-image helper cannot be sized, and it cannot be combined with the remote loader.

I would rather not change what GetRoundedShape(Bitmap) returns, because something probably relies on its 20 by 20 output. So the one-argument version stays, with the same summary, and becomes a one-line call into a new overload. That overload takes the diameter and a cropToCentre flag. The one-argument form passes 20 and false. The 20 moves into a public constant, DefaultRoundedShapeSize, next to the other shared values, so the default has a name rather than sitting as a bare literal inside the method. With false, the new overload builds exactly the old source rectangle, so the old call keeps the stretching and the 20 by 20 size.

In the new overload, mImgWidth and mImgHeight both take the diameter. The circle path, the anti-aliased oval, the clip and the destination rectangle all already work from those two locals, so they scale with no further work. The only drawing change is the source rectangle. When cropToCentre is true, I take side as Math.Min of the source width and height. I set left to (Width - side) / 2 and top to (Height - side) / 2, and use the Rect from (left, top) to (left + side, top + side). That is the largest centred square. Scaling it onto a square target keeps the proportions. Integer halving puts any odd leftover pixel on the right or bottom. I note that in a short comment so nobody "fixes" it later.

The same integer-division question affects the circle. The path is AddCircle(mImgWidth / 2, mImgWidth / 2, mImgWidth / 2). The old comment says radius 10 centred at (10,10), which is only true for 20. I rewrite it in terms of the diameter. I also say what an odd diameter does: for 21, the radius is 10 and the centre is (10,10), so one column and one row at the right and bottom fall outside the circle and stay transparent. That is harmless, and it is better stated than discovered.

A diameter below 1 makes no sense for CreateBitmap, which would fail anyway. So the new overload throws ArgumentOutOfRangeException naming "diameter" before any drawing. That gives a clear message instead of whatever the platform raises. The one-argument form always passes 20 and can never hit this check.

For the loader, I add an optional int roundedDiameter parameter with a default of 0 to SetImageBitmapFromUrl. Any existing three-argument call compiles unchanged and behaves as before, because 0 means "set the image as decoded". A positive value asks for a circle of that many pixels across, always with centre cropping. Someone asking for a round avatar from a URL has no use for a stretched one. I considered a bool for "round" plus a separate size argument. But a single number whose zero means off keeps the signature short and removes the invalid combination of round with no size.

A negative roundedDiameter is a caller mistake. I throw ArgumentOutOfRangeException at the top of SetImageBitmapFromUrl, before the WebClient is created, so the error shows up where the call is made. Otherwise the check on the UI thread would treat it like zero later, and the image would silently appear unshaped. The summary already says an invalid url throws before any download starts. I extend that sentence to cover the negative diameter too.

The lambda has to capture roundedDiameter as well, so DownloadDataCompleted gains an int parameter between activity and the event args. It is a private static method, so nothing outside the class is affected. The comment above the handler lists what the closure captures, and I add the diameter to that list so the comment stays true.

Inside the UI-thread block, after decoding, I check whether roundedDiameter is above zero and the decoded bitmap is not null. If so, I call GetRoundedShape(bitmap, roundedDiameter, true), recycle the full-size decoded bitmap, and set the rounded one on the view. Recycling matters here. A full-resolution photo can be large, and once it has been drawn into the small target nothing else holds it. The null check keeps the rounded path from hitting a null source: DecodeByteArray can return null for data it cannot read, and then the rounded path skips shaping and does exactly what the plain path does with that result. Any exception from shaping falls into the existing catch, so the comment there now mentions rounding alongside decoding and setting.

Two examples show the difference. For a 100 by 50 image, GetRoundedShape(bitmap) gives a 20 by 20 bitmap before and after, with the source stretched by 0.2 and 0.4. GetRoundedShape(bitmap, 40, true) gives a 40 by 40 bitmap drawn from the square (25,0) to (75,50), scaled by 0.8 on both axes, so nothing is distorted. The same call with false gives 40 by 40 scaled by 0.4 and 0.8. SetImageBitmapFromUrl(url, view, activity) sets the decoded image exactly as today. With a fourth argument of 48, the view receives a 48 by 48 circular crop.

Nothing else in the file needs to change. The oval drawn before the clip, the ARGB_8888 target starting transparent, and the null paint passed to DrawBitmap all keep their meaning. The comments that describe them stay accurate because they never mention a size.

A test should pin down several things. The one-argument GetRoundedShape still returns 20 by 20. The three-argument form returns diameter by diameter and throws for 0 and for negative values. With cropping on a non-square source, the corner pixels stay transparent, and a pixel near the centre comes from the centre of the source rather than from a stretched edge. SetImageBitmapFromUrl should throw immediately for a negative diameter without starting a download. Called without the new argument, it should behave exactly as before.

@@ -93,6 +93,10 @@
         /// Shared base address for Google Maps API requests, over plain HTTP.
         /// </summary>
         public static string GeoCodeBaseUrl = "http://maps.googleapis.com/maps/api/";
+        /// <summary>
+        /// Edge length, in pixels, of the bitmap GetRoundedShape returns when no size is given.
+        /// </summary>
+        public const int DefaultRoundedShapeSize = 20;
         #endregion
 
         #region Common Methods
@@ -100,25 +104,33 @@
         /// <summary>
         /// Starts a background download of url and returns at once, before the image is set. When
         /// the download finishes, DownloadDataCompleted decodes the bytes and sets them on imgView
-        /// on the activity's UI thread. On a download error, a cancellation or undecodable data,
-        /// the view keeps its current image. An invalid url makes the Uri constructor throw here,
-        /// before any download starts.
-        /// </summary>
-        public static void SetImageBitmapFromUrl(string url, ImageView imgView, Android.App.Activity activity)
-        {
+        /// on the activity's UI thread. When roundedDiameter is above zero, the decoded image is
+        /// first cut to a circle of that many pixels across by GetRoundedShape, taking the centred
+        /// square of the source so that it is not stretched; zero, the default, sets the image as
+        /// decoded. On a download error, a cancellation or undecodable data, the view keeps its
+        /// current image. An invalid url makes the Uri constructor throw here, and a negative
+        /// roundedDiameter throws ArgumentOutOfRangeException, both before any download starts.
+        /// </summary>
+        public static void SetImageBitmapFromUrl(string url, ImageView imgView, Android.App.Activity activity, int roundedDiameter = 0)
+        {
+            if (roundedDiameter < 0)
+            {
+                throw new ArgumentOutOfRangeException("roundedDiameter", "The diameter of a rounded image cannot be negative.");
+            }
+
             using (var wc = new WebClient())
             {
-                // The handler captures imgView and activity, so the completion callback knows
-                // which view to update and which thread to use.
+                // The handler captures imgView, activity and roundedDiameter, so the completion
+                // callback knows which view to update, which thread to use and how to shape it.
                 wc.DownloadDataCompleted += (sender, args) =>
                 {
-                    DownloadDataCompleted(imgView, activity, args);
+                    DownloadDataCompleted(imgView, activity, roundedDiameter, args);
                 };
                 wc.DownloadDataAsync(new System.Uri(url));
             }
         }
 
-        static void DownloadDataCompleted(ImageView imgView, Android.App.Activity activity, DownloadDataCompletedEventArgs e)
+        static void DownloadDataCompleted(ImageView imgView, Android.App.Activity activity, int roundedDiameter, DownloadDataCompletedEventArgs e)
         {
             // An error, a cancellation or a null result all leave the view untouched, with no
             // retry.
@@ -128,11 +140,19 @@
                 // be changed from the thread that owns them.
                 activity.RunOnUiThread(() =>
                 {
-                    // Any exception from decoding or setting the bitmap is caught and ignored, so
-                    // bad image data leaves the view unchanged.
+                    // Any exception from decoding, rounding or setting the bitmap is caught and
+                    // ignored, so bad image data leaves the view unchanged.
                     try
                     {
                         Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeByteArray(e.Result, 0, e.Result.Length);
+                        if (roundedDiameter > 0 && bitmap != null)
+                        {
+                            // The full-size decoded image is no longer needed once it has been
+                            // drawn into the smaller rounded bitmap.
+                            Android.Graphics.Bitmap rounded = GetRoundedShape(bitmap, roundedDiameter, true);
+                            bitmap.Recycle();
+                            bitmap = rounded;
+                        }
                         imgView.SetImageBitmap(bitmap);
                     }
                     catch (Exception e2)
@@ -153,16 +173,38 @@
         /// </summary>
         public static Bitmap GetRoundedShape(Bitmap scaleBitmapImage)
         {
-            int mImgWidth = 20;
-            int mImgHeight = 20;
+            return GetRoundedShape(scaleBitmapImage, DefaultRoundedShapeSize, false);
+        }
+
+        /// <summary>
+        /// Returns a new diameter by diameter ARGB bitmap that holds the input scaled to fit and
+        /// cut to a circle; the input bitmap is only read. When cropToCentre is false the whole
+        /// source rectangle is mapped onto the target, so a non-square source is stretched. When
+        /// it is true only the largest centred square of the source is used, so the picture keeps
+        /// its proportions and the longer side loses equal strips at both ends. For example, with
+        /// a diameter of 40 a 100 by 50 source is scaled by 0.4 and 0.8 without cropping, while
+        /// with cropping the square from (25,0) to (75,50) is scaled by 0.8 both ways. A diameter
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Bitmap GetRoundedShape(Bitmap scaleBitmapImage, int diameter, bool cropToCentre)
+        {
+            if (diameter < 1)
+            {
+                throw new ArgumentOutOfRangeException("diameter", "The diameter of a rounded shape must be at least one pixel.");
+            }
+
+            int mImgWidth = diameter;
+            int mImgHeight = diameter;
 
 
             Bitmap targetBitmap = Bitmap.CreateBitmap(mImgWidth, mImgHeight, Bitmap.Config.Argb8888);
 
             Canvas canvas = new Canvas(targetBitmap);
             Path path = new Path();
-            // A circle of radius 10 centred at (10,10); with width and height equal, it touches
-            // all four edges of the target.
+            // A circle of radius diameter / 2 centred at (diameter / 2, diameter / 2); with width
+            // and height equal, it touches all four edges of the target. An odd diameter is halved
+            // with integer division, so a 21-pixel target gets radius 10 centred at (10,10) and
+            // leaves one pixel column and row outside the circle.
             path.AddCircle(
                 (mImgWidth / 2),
                 (mImgWidth / 2),
@@ -183,9 +225,19 @@
             // starts fully transparent, so the corners outside the circle stay transparent.
             canvas.ClipPath(path);
             Bitmap sourceBitmap = scaleBitmapImage;
+            Rect sourceRect = new Rect(0, 0, sourceBitmap.Width,
+                sourceBitmap.Height);
+            if (cropToCentre)
+            {
+                // The largest centred square; integer halving puts any odd leftover pixel on the
+                // right or bottom side.
+                int side = Math.Min(sourceBitmap.Width, sourceBitmap.Height);
+                int left = (sourceBitmap.Width - side) / 2;
+                int top = (sourceBitmap.Height - side) / 2;
+                sourceRect = new Rect(left, top, left + side, top + side);
+            }
             canvas.DrawBitmap(sourceBitmap,
-                new Rect(0, 0, sourceBitmap.Width,
-                    sourceBitmap.Height),
+                sourceRect,
                 new Rect(0, 0, mImgWidth,
                     mImgHeight), null);
 
